The update tests cover one transfer: 850 bytes of firmware, with the NAK plan written into the loop as pass numbers (passes 2 and 4). This makes it hard to test other sizes or other NAK patterns. A firmware smaller than one chunk, or a NAK of the very first chunk after BootStart, is never tried. The tests also never check that a NAKed chunk comes back as the same frame, CRC bytes included. Wanted: the simulated unit can play a whole update for any firmware and any set of chunks to refuse once, plus cases for those two situations.

The test `NakedChunkIsSentAgainAndTheResetFrameCarriesItsCrc` does everything inline. It pairs two pseudo-terminals, opens the app on one and the simulated unit on the other, and writes 850 random bytes to a temp file. It starts `ui.Update`, reads the reset frame and checks its CRC and the 0xEB byte. Then it runs a loop that answers each frame and collects the data of accepted chunks. The loop variable `chunk` counts loop passes, not firmware chunks. The NAK decision is `answer = chunk == 2 || chunk == 4 ? 0x22 : 0x11`, and a frame's data goes into the image only when the answer is 0x11.

This pass counting is the awkward part. A NAK adds an extra pass, so "the last full chunk" of an 850-byte image is pass 4, not chunk 4. Running 850 bytes through the present lines shows it. Pass 1 sends BootStart and reads chunk 1, which is accepted. Pass 2 reads chunk 2 and NAKs it. Pass 3 reads chunk 2 again and accepts it. Pass 4 reads chunk 3 and NAKs it. Pass 5 reads chunk 3 again. Pass 6 reads the 0xEE frame with the last 100 bytes. Refusing chunk 1 instead would need every later number shifted by hand. Any other firmware size or NAK pattern needs a fresh copy of the whole 50-line body. So the file tests exactly one shape of transfer.

Two shapes matter and are missing. The first is a firmware shorter than one 250-byte chunk. By the frame layout the `Frame` helper already knows, the app should then send no 0xDD frame at all, only the closing 0xEE frame. Nothing tests that a 0xEE frame right after BootStart is handled. The second is a NAK of the very first chunk, the reply right after BootStart. The app may treat that first reply specially, so it deserves its own case.

There is also a weak spot in what the present test checks about a resend. It compares only the final image against the firmware. A resent chunk with the right data but different CRC bytes would pass, because `Take(250)` never looks at the last two bytes of a 0xDD frame. A 0xDD frame here holds three header bytes, 250 data bytes and two CRC bytes, with nothing like a sequence number in between. So the resend of a refused frame should match the first sending byte for byte.

I will turn the body of the existing test into a private instance helper, `Serve`, that returns the received image. It takes the two port paths, the firmware bytes, and a `params int[]` of chunk numbers counted from 1. Each listed chunk is NAKed once, on its first sending. The helper keeps `ui.Update`, the reset-frame assertions, the BootStart reply and the `finally` that kills the pair and reopens `Fixture.AppPort`. That way every test built on it still restores the shared fixture. The existing test becomes a short call with 850 bytes from `Random(2)` and NAKs on chunks 2 and 3. Those are the same frames the pass numbers 2 and 4 refuse today, so its coverage does not shrink.

I thought about keeping the pass counter and passing pass numbers in. That would keep the confusing shift in every caller. Counting real chunks is what a reader means by "NAK the second chunk". I also thought about a whole new fixture-level helper, but this file alone drives the unit side of the protocol, so the helper belongs here.

Inside the loop, `chunk` now advances only when a chunk is accepted, so the `for` loses its iterator. A new local, `refused`, holds the frame just NAKed. When the next 0xDD frame arrives with `refused` set, the frame must equal it, whole. `refused` is then cleared and the chunk is accepted. When `refused` is empty and `naked` contains the current chunk, the frame is stored, the answer becomes 0x22 and the loop continues without adding data. Otherwise the answer is 0x11, the 250 data bytes join the image and `chunk` moves on.

The comment "Answers the frame read in the previous pass" stays true. It still describes what `port.Write` does at the top of each pass. The old comment about the second and last full chunk moves to the call site, where the numbers 2 and 3 now stand.

Edge cases. If the app ends with a 0xEE frame while a refused chunk is still owed, the loop breaks as before. The image then lacks that chunk, and the caller's `Assert.Equal(firmware, ...)` fails, which is right. `naked.Contains` uses the LINQ extension already used in `Frame` for `types.Contains`, so no new import is needed. With an empty `naked`, no frame is ever refused and every answer after BootStart is 0x11. That is the plain transfer the short-firmware case needs.

The two new cases are `FirmwareShorterThanAChunkComesInTheLastFrameAlone` and `EveryChunkNakedOnceStillGivesTheWholeImage`. The first uses 100 bytes from `Random(3)`. The second uses 1100 bytes from `Random(4)`, which is four full chunks and a 100-byte tail, with chunks 1 to 4 each NAKed once. Under the new loop the 1100-byte case runs like this. Pass 1 answers BootStart and NAKs chunk 1. Pass 2 answers 0x22, gets chunk 1 again, checks it against the stored frame and accepts it. This NAK-then-accept pattern repeats for chunks 2, 3 and 4. That makes eight 0xDD reads, then a ninth pass that answers 0x11 and reads the 0xEE frame. There `frame[2] - 2` gives 100 bytes and the image totals 1100. For the 100-byte case, the first pass answers BootStart and should read a 0xEE frame at once, with `frame[2]` of 102. Both cases still check the reset frame's CRC and its 0xEB byte inside `Serve`, so every size gets that check for free.

Each test gets its own pair of paths, `/tmp/taltarix-test-app3`/`unit3` and `app4`/`unit4`, after the pattern of the existing `app2`/`unit2`. That keeps a leftover device from one test out of the next. The tests share the "ui" collection and run one after another.

A test of the progress window stays untouched. The new facts sit just before it, after the helper, so the transfer tests read together.

@@ -67,7 +67,18 @@
         [Fact]
         public void NakedChunkIsSentAgainAndTheResetFrameCarriesItsCrc()
         {
-            const string app = "/tmp/taltarix-test-app2", unit = "/tmp/taltarix-test-unit2";
+            byte[] firmware = new byte[850];
+            new Random(2).NextBytes(firmware);
+            // The second chunk and the last full one are NAKed once.
+            Assert.Equal(firmware, Serve("/tmp/taltarix-test-app2", "/tmp/taltarix-test-unit2", firmware, 2, 3));
+        }
+
+        /// <summary>
+        /// Plays the unit through an update of firmware over a new port pair, NAKing once each
+        /// full chunk whose number, counted from 1, is in naked. Returns the image received.
+        /// </summary>
+        private byte[] Serve(string app, string unit, byte[] firmware, params int[] naked)
+        {
             Process pair = Fixture.Pair(app, unit);
             try
             {
@@ -76,8 +87,6 @@
                     port.ReadTimeout = 20000;
                     port.Open();
                     ui.Open(app);
-                    byte[] firmware = new byte[850];
-                    new Random(2).NextBytes(firmware);
                     string file = Path.GetTempFileName();
                     File.WriteAllBytes(file, firmware);
                     ui.Update(file);
@@ -87,8 +96,10 @@
                     Assert.Equal(0xEB, reset[8]);
 
                     List<byte> image = new List<byte>();
+                    // The frame last NAKed, which must come again unchanged, CRC included.
+                    byte[] refused = null;
                     byte answer = 0x0B;
-                    for (int chunk = 1; ; chunk++)
+                    for (int chunk = 1; ; )
                     {
                         // Answers the frame read in the previous pass. The first pass sends
                         // BootStart, 0x0B, in reply to the reset.
@@ -99,12 +110,23 @@
                             image.AddRange(frame.Skip(3).Take(frame[2] - 2));
                             break;
                         }
-                        // The second chunk and the last full one are NAKed once.
-                        answer = chunk == 2 || chunk == 4 ? (byte)0x22 : (byte)0x11;
-                        if (answer == 0x11)
-                            image.AddRange(frame.Skip(3).Take(250));
+                        if (refused != null)
+                        {
+                            Assert.Equal(refused, frame);
+                            refused = null;
+                        }
+                        else if (naked.Contains(chunk))
+                        {
+                            // The first sending of a chunk in naked is NAKed, once.
+                            refused = frame;
+                            answer = 0x22;
+                            continue;
+                        }
+                        answer = 0x11;
+                        image.AddRange(frame.Skip(3).Take(250));
+                        chunk++;
                     }
-                    Assert.Equal(firmware, image.ToArray());
+                    return image.ToArray();
                 }
             }
             finally
@@ -112,6 +134,23 @@
                 pair.Kill();
                 ui.Open(Fixture.AppPort);
             }
+        }
+
+        [Fact]
+        public void FirmwareShorterThanAChunkComesInTheLastFrameAlone()
+        {
+            byte[] firmware = new byte[100];
+            new Random(3).NextBytes(firmware);
+            Assert.Equal(firmware, Serve("/tmp/taltarix-test-app3", "/tmp/taltarix-test-unit3", firmware));
+        }
+
+        [Fact]
+        public void EveryChunkNakedOnceStillGivesTheWholeImage()
+        {
+            byte[] firmware = new byte[1100];
+            new Random(4).NextBytes(firmware);
+            // Four full chunks, each NAKed once, the first of them right after BootStart.
+            Assert.Equal(firmware, Serve("/tmp/taltarix-test-app4", "/tmp/taltarix-test-unit4", firmware, 1, 2, 3, 4));
         }
 
         [Fact]
